The status filter is only checked in passing. Several cases set the status combo by hand before searching, and no case checks which rows each status keeps on either screen. Nothing pins down which status each screen starts with. Nothing checks that the status reaches the paging or the underlying query. A no-match search on a screen that has never loaded rows is also untested.

I want each status checked over the full window on both screens, plus the starting status of each screen. I also want status-limited paging, the query's own status handling, and the empty fresh-screen case covered. Status should also be easy to pass when running a search.

Today the shared `Search` helper sets only the two date pickers and clicks `btnSearchPress`. Any case that needs a particular status writes `UI.Find<ComboBox>(screen, "cmbStatus").Text = ...` on its own line before calling it. `SearchFiftyNineRows` does this, and so do the deal-state half of the select-flag case and the data-error case. The first theory does it three times. The filter is set all over the place but is never the thing under test.

The only status assertions come from the first theory. There, `已完成` with a start of 2026-11-21 leaves R202611250002, and `全部状态` over 2026-11-01 to 2026-12-10 lists all four shipped rows. Nothing says what `已完成` or `撤销` give over the whole window. Nothing says what a screen searches with when the test never touches the combo. The reset case shows that reset puts `全部状态` on the edit screen and `已完成` on the deal-state screen. The initial state after `InitControl` is assumed only implicitly, in the cases that search without setting a status.

First I give `Search` an optional fourth parameter, `status`, defaulting to null. When it is non-null, the helper sets `cmbStatus` before the dates. When it is null, it leaves the combo alone. The `FrameTests` call `RelationSearchTests.Search(page, "2026-11-01", "2026-12-10")` still compiles and behaves exactly as now, because the default is null. I update the doc comment to describe the new argument.

I considered a separate helper, but that would split one action across two names. An optional argument keeps one entry point. I also considered making the argument required, but that would break the frame test's call for no gain.

With the parameter in place, I switch `SearchFiftyNineRows`, the deal-state part of the select-flag case and the data-error case to pass `"全部状态"` instead of setting the combo on a separate line. The combo ends up with the same text before the same click, so these cases check what they checked before. I leave the first theory as it is. Its status lines sit between assertions that read the grid, and rewriting them would not make that case any sharper.

For the expected rows per status, I rely on the seeded data as the existing cases reveal it. `已完成` from 2026-11-21 keeps only R202611250002, so R202612010003 and R202612050004 are not finished. The read-only checkbox case says the fourth row, R202612050004, is the cancelled one, which should mean `撤销`. The deal-state double-click case searches without setting a status and opens row 0 as 阿莫西林胶囊. The edit case shows that drug is R202611200001, so that row is probably `已完成`.

That gives the expected rows over the full window: `全部状态` lists four rows, `已完成` lists R202611200001 and R202611250002, and `撤销` lists only R202612050004. The status is a query condition and not a per-screen rule, so the same lists should hold on both screens. The new theory runs all three statuses against both screen types, six rows in all. It also asserts that the combo still shows the status that was passed, so the helper really did set it.

A second theory pins the starting status. It opens each screen, checks that `cmbStatus` shows `全部状态` on the edit screen or `已完成` on the deal-state screen, and searches without a status. It expects four rows on the edit screen. On the deal-state screen it expects R202611200001 and R202611250002. This is consistent with the select-flag case, which reads four `SelectFlag` values after a default search on the edit screen.

The third new theory covers a fresh screen. The first theory checks that a failed search keeps old rows and keeps the action button enabled, but only after rows were already loaded. Here I set `txtDrugName` to 葡萄糖, which should match only R202612010003 (葡萄糖注射液 in the edit case). That row is neither finished nor cancelled, so searching under `撤销` must show "没有找到相关记录！". The grid must have zero rows, and the action button must stay disabled, which is what the first theory's comment promises until a search loads rows. Searching again under `全部状态` must then list R202612010003 and enable the button. This proves the empty result came from the status and not from the name.

Paging is only checked at 59 rows under `全部状态`. If the status were dropped when the pager fetches the second page, that case would not notice. So I add a paging case under `已完成`. All 55 added rows are `已完成` and dated 2026-12-08, and two shipped rows are finished, so the result has 57 rows. The shipped keys start with R and sort before the added S keys.

Page one therefore holds R202611200001, R202611250002, then S0000 to S0047, which is 50 rows. Page two holds S0048 to S0054, seven rows, and Next is disabled. Under `全部状态`, page two starts at S0046 and holds nine rows. A pager that forgot the status would land there instead of S0048, so the two cases tell the difference apart.

The rules case calls `BizDrugClient.GetCodeRegInfo` directly with `全部状态`, 头孢 and trailing arguments 50 and 50, and gets S0050 to S0054. I add the same call with `已完成`, which should return the same five keys because every added row is finished. I also add the call with `撤销`, which should return no rows. This places the status filter in the query itself, below both screens.

I keep every existing assertion. The converted lines set the same combo text before the same click, and no expected value changes. The change only adds cases and one optional argument.

The examples I will pin are these. Opening the deal-state screen and searching 2026-11-01 to 2026-12-10 with no status gives R202611200001 and R202611250002, because the screen starts on `已完成`. Passing `撤销` on either screen gives only R202612050004.

@@ -37,11 +37,16 @@
 
     /// <summary>
     /// Both pickers are set as text before the click, so a date the picker cannot take would
-    /// surface here. Callers compare the returned list with the messages they expect, and an empty
-    /// list counts as a search that showed none.
+    /// surface here. When a status is given, cmbStatus is set to it first; null leaves whatever the
+    /// screen already shows. Callers compare the returned list with the messages they expect, and
+    /// an empty list counts as a search that showed none.
     /// </summary>
-    internal static System.Collections.Generic.List<string> Search(Control screen, string begin, string end)
-    {
+    internal static System.Collections.Generic.List<string> Search(Control screen, string begin, string end, string status = null)
+    {
+        if (status != null)
+        {
+            UI.Find<ComboBox>(screen, "cmbStatus").Text = status;
+        }
         UI.Find<SpDateTimePicker>(screen, "dtBeginDate").Text = begin;
         UI.Find<SpDateTimePicker>(screen, "dtEndDate").Text = end;
         return UI.Modals(() => UI.Click(screen, "btnSearchPress"));
@@ -92,8 +97,7 @@
     {
         AddRegistrations();
         BaseUserControl screen = Open(type);
-        UI.Find<ComboBox>(screen, "cmbStatus").Text = "全部状态";
-        Search(screen, "2026-11-01", "2026-12-10");
+        Search(screen, "2026-11-01", "2026-12-10", "全部状态");
         return screen;
     }
 
@@ -135,6 +139,54 @@
     }
 
     [Theory]
+    [InlineData(typeof(RelationEditUI), "全部状态", new[] { "R202611200001", "R202611250002", "R202612010003", "R202612050004" })]
+    [InlineData(typeof(RelationDealStateUI), "已完成", new[] { "R202611200001", "R202611250002" })]
+    public void TheFirstSearchUsesEachScreensStartingStatus(Type type, string status, string[] expected)
+    {
+        BaseUserControl screen = Open(type);
+        // No status is passed, so the search runs under whatever cmbStatus shows after InitControl:
+        // every shipped row on the edit screen, only the two finished ones on the deal-state screen.
+        Assert.Equal(status, UI.Find<ComboBox>(screen, "cmbStatus").Text);
+        Assert.Empty(Search(screen, "2026-11-01", "2026-12-10"));
+        Assert.Equal(expected.Cast<object>(), Column(screen, "ApplySeqNo"));
+    }
+
+    [Theory]
+    [InlineData(typeof(RelationEditUI), "全部状态", new[] { "R202611200001", "R202611250002", "R202612010003", "R202612050004" })]
+    [InlineData(typeof(RelationEditUI), "已完成", new[] { "R202611200001", "R202611250002" })]
+    [InlineData(typeof(RelationEditUI), "撤销", new[] { "R202612050004" })]
+    [InlineData(typeof(RelationDealStateUI), "全部状态", new[] { "R202611200001", "R202611250002", "R202612010003", "R202612050004" })]
+    [InlineData(typeof(RelationDealStateUI), "已完成", new[] { "R202611200001", "R202611250002" })]
+    [InlineData(typeof(RelationDealStateUI), "撤销", new[] { "R202612050004" })]
+    public void EachStatusKeepsOnlyItsRowsOverTheFullWindow(Type type, string status, string[] expected)
+    {
+        BaseUserControl screen = Open(type);
+        // The same window under each status: the status alone decides which shipped rows remain,
+        // and both screens agree on them.
+        Assert.Empty(Search(screen, "2026-11-01", "2026-12-10", status));
+        Assert.Equal(status, UI.Find<ComboBox>(screen, "cmbStatus").Text);
+        Assert.Equal(expected.Cast<object>(), Column(screen, "ApplySeqNo"));
+    }
+
+    [Theory]
+    [InlineData(typeof(RelationEditUI), "btnRelationEdit")]
+    [InlineData(typeof(RelationDealStateUI), "btnDealRelation")]
+    public void AStatusWithNoMatchLeavesAFreshScreenEmptyAndDisabled(Type type, string actionButton)
+    {
+        BaseUserControl screen = Open(type);
+        UI.Find<TextBox>(screen, "txtDrugName").Text = "葡萄糖";
+        // The only glucose row is neither cancelled nor finished, so under 撤销 nothing matches.
+        // With no earlier rows to keep, the grid stays empty and the action button stays disabled.
+        Assert.Equal(new[] { "没有找到相关记录！" }, Search(screen, "2026-11-01", "2026-12-10", "撤销"));
+        Assert.Equal(0, Grid(screen).RowCount);
+        Assert.False(UI.Find<Button>(screen, actionButton).Enabled);
+        // The same name under the all-status filter finds that row, so the status caused the miss.
+        Assert.Empty(Search(screen, "2026-11-01", "2026-12-10", "全部状态"));
+        Assert.Equal(new object[] { "R202612010003" }, Column(screen, "ApplySeqNo"));
+        Assert.True(UI.Find<Button>(screen, actionButton).Enabled);
+    }
+
+    [Theory]
     [InlineData(typeof(RelationEditUI), "全部状态")]
     [InlineData(typeof(RelationDealStateUI), "已完成")]
     public void ResetRestoresTheFiltersWithoutSearching(Type type, string status)
@@ -174,6 +226,26 @@
         UI.Modals(() => UI.Click(screen, "btnPrev"));
         Assert.Equal(50, Grid(screen).RowCount);
         Assert.Equal("R202611200001", Column(screen, "ApplySeqNo")[0]);
+    }
+
+    [Theory]
+    [InlineData(typeof(RelationEditUI))]
+    [InlineData(typeof(RelationDealStateUI))]
+    public void PagerCountsOnlyTheRowsOfTheChosenStatus(Type type)
+    {
+        AddRegistrations();
+        BaseUserControl screen = Open(type);
+        // Under 已完成 two shipped rows match besides the 55 added ones, 57 in all. Page one holds
+        // the two shipped rows and S0000 to S0047.
+        Search(screen, "2026-11-01", "2026-12-10", "已完成");
+        Assert.Equal(50, Grid(screen).RowCount);
+        Assert.Equal(new object[] { "R202611200001", "R202611250002", "S0000" }, Column(screen, "ApplySeqNo").Take(3));
+        UI.Modals(() => UI.Click(screen, "btnNext"));
+        // Page two holds the remaining seven, S0048 to S0054. A pager that dropped the status would
+        // start at S0046 instead.
+        Assert.Equal(Enumerable.Range(48, 7).Select(i => (object)("S" + i.ToString("D4"))), Column(screen, "ApplySeqNo"));
+        Assert.False(UI.Find<Button>(screen, "btnNext").Enabled);
+        Assert.Equal("已完成", UI.Find<ComboBox>(screen, "cmbStatus").Text);
     }
 
     [Theory]
@@ -211,8 +283,7 @@
         UI.Raise(Grid(edit), "OnCellContentClick", new DataGridViewCellEventArgs(0, 1));
         Assert.Equal(new object[] { false, false, false, false }, Column(edit, "SelectFlag"));
         BaseUserControl dealState = Open(typeof(RelationDealStateUI));
-        UI.Find<ComboBox>(dealState, "cmbStatus").Text = "全部状态";
-        Search(dealState, "2026-11-01", "2026-12-10");
+        Search(dealState, "2026-11-01", "2026-12-10", "全部状态");
         Grid(dealState).Refresh();
         // On the deal-state screen, only the fourth shipped row gets a read-only checkbox. Refresh
         // is called before the flags are read.
@@ -280,8 +351,7 @@
     public void AFormatErrorInAGridCellIsLoggedNotShown(Type type, string action)
     {
         BaseUserControl screen = Open(type);
-        UI.Find<ComboBox>(screen, "cmbStatus").Text = "全部状态";
-        Search(screen, "2026-11-01", "2026-12-10");
+        Search(screen, "2026-11-01", "2026-12-10", "全部状态");
         // A formatting error at cell 0,0 must be cancelled and written to the log under a
         // per-screen action name, with no message shown.
         DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(new FormatException("bad"), 0, 0, DataGridViewDataErrorContexts.Formatting);
@@ -305,6 +375,12 @@
         // Each returned row carries a SelectFlag column set to false, which feeds the grid's
         // checkbox column.
         Assert.All(page.Rows.Cast<DataRow>(), row => Assert.Equal(false, row["SelectFlag"]));
+        // The status is a condition of the query itself: every added row is 已完成, so that status
+        // returns the same five rows, and 撤销 returns none of them.
+        DataTable finished = BizDrugClient.GetCodeRegInfo("2026-11-01", "2026-12-10", "", "已完成", "", "头孢", "", "", "", "", "", 50, 50).Table;
+        Assert.Equal(new object[] { "S0050", "S0051", "S0052", "S0053", "S0054" }, finished.Rows.Cast<DataRow>().Select(row => row["APPLY_SEQ_NO"]));
+        DataTable cancelled = BizDrugClient.GetCodeRegInfo("2026-11-01", "2026-12-10", "", "撤销", "", "头孢", "", "", "", "", "", 50, 50).Table;
+        Assert.Empty(cancelled.Rows.Cast<DataRow>());
         PiatsCodeRegRecordDetailUI detail = new PiatsCodeRegRecordDetailUI();
         Assert.Equal("0.0", detail.BackCalPkgRatio(2, ""));
         // With 2 as the first argument, "1234" comes back as "12.34".
